During a quiz, the panel treats the player as its own even when the current question's song is missing. Pausing then stops whatever the host is playing, resuming can start a track the host had stopped, and moving on from the question stops the host's music. A pause that arrives while a quiz song is still loading is also lost.

The quiz should pause, resume and stop only its own songs. Resuming should bring back only what the pause itself stopped, so a song the host paused by hand stays paused. A question with no song should be silent, without the previous quiz song running on underneath.

The trouble starts with what `_playing` means. It holds a phase and an index, so it identifies the question or duel step already dealt with. It is assigned before the song is looked up, and when `item` is null or `item.Missing` is true the method simply returns. From then on `_playing` is not null although the quiz has handed nothing to the player. Everything that later asks "is a quiz song on?" by testing `_playing` gets the wrong answer for that question.

`FollowPause` is the first place that suffers. Its guard is `_playing is null || _player.IsPlaying != _paused`, and past it the method calls `TogglePlayPause`. Take a question with a missing song while the host has a track running. The pause sets `_paused` to true, `IsPlaying` is true, the two agree, and the host's track is stopped. The comment above the guard promises the opposite, that with no quiz song the host's music stays as it is.

The reverse case is worse, because it makes noise nobody asked for. Same question, but the host's track is already stopped. On pause, `IsPlaying` is false and `_paused` is true, so nothing happens. On resume, `_paused` becomes false, `IsPlaying` is still false, the guard lets it through and the toggle starts a track that had nothing to do with the quiz. With ownership tracked separately, neither step touches the player: on pause the quiz has no song in it, and on resume there is nothing that the pause had stopped.

Leaving the question has the same flaw. When there is no current question and `_playing` is set, the code clears it and calls `_player.Stop()`. For a missing song that stops the host's music, again against the comment beside it. There is also an opposite gap: if one key gives way directly to another and the second song is missing, the early return leaves the first song running under a question it doesn't belong to.

I don't want to fix this by leaving `_playing` null for a missing song. The comment next to the assignment explains why the key goes first: a missing song must not be looked up again each time, and the next question must still count as new. That reason holds, so the key keeps its job and a separate flag, `_songInPlayer`, says whether the quiz really gave the player something. It goes up just before `PlayAsync` is called and comes down only in `DropSong`, which is also the only place that stops the player.

The resume needs a second piece of information. Deciding from `IsPlaying` alone can't tell a song stopped by the pause from one that is stopped for another reason. This matters because `Refresh` calls `FollowSong` before `FollowPause`. If a resume is also the moment when a song is started, the start is not awaited, so `IsPlaying` may well still be false when `FollowPause` looks at it. The present guard then taps the player right after the start, which can flip the new song the wrong way.

So `_songPaused` records that the quiz itself stopped its song. `PauseSong` sets it only after a real toggle, `ResumeSong` does nothing without it, and starting or dropping a song clears it. In the case above, the start has already cleared the flag by the time `FollowPause` runs, so no tap follows, whatever `IsPlaying` says. The order of the two calls in `Refresh` now carries weight, and I want a comment there saying so, since swapping them would briefly bring back the old song.

This does change one thing the host can notice. Today, if the host stops the quiz song by hand, then pauses and resumes the quiz, the song starts again, because the guard only sees a stopped player. Under the new rule it stays stopped, since the pause didn't stop it. I think that is right: the host's own tap is a decision, and undoing it is another tap on the player. If instead the host restarts the song during the pause, `ResumeSong` finds it playing and leaves it alone.

The last gap is a pause that lands while the song is still loading. `FollowPause` records the pause, finds `IsPlaying` false and returns; when the player finally starts, the recorded state already matches, so nothing comes back to stop it. I wait for the task returned by `PlayAsync` and, if the quiz is paused by then, call `PauseSong`. If the song has been dropped in the meantime, `_songInPlayer` is false and that call does nothing.

This relies on `PlayAsync` completing once the song has started, with `IsPlaying` already true; its name suggests so, but it still has to be checked in the player. I avoid a "loading" flag that would hold back every pause until the task ends, because if the task lasted longer than expected the pause button would stop working. As designed, an ordinary pause acts immediately whenever the player reports that it is playing, and the check after loading only adds to that. A failed start still ends in a discarded task, as it does now.

The song lookup stays in `FollowSong` instead of moving into the asynchronous helper. An exception from the lookup therefore surfaces where it does today rather than disappearing into a task nobody observes. The arguments passed to `PlayAsync` stay the same as well, including `question.StartMs`, so a question with a valid song begins exactly as before.

Tests should pin down player calls, ideally against a fake player. With a missing song and host music on, pausing, resuming and leaving the question must produce no toggle and no stop. With a valid song, pause and resume must give one toggle each, and leaving must give one stop. A song followed directly by a missing one must give one stop. A start that completes after the pause must end with the song stopped, and a song the host stopped by hand must stay stopped after the quiz resumes.

@@ -35,6 +35,11 @@
     // uno nuovo e lo si fa partire, o lo si ferma quando non c'è più.
     private (QuizPhase Phase, int Index)? _playing;
     private bool _paused;
+    // Il player ha davvero dentro un brano del quiz: _playing segna la domanda già guardata
+    // anche se il suo brano manca, e allora quello che suona è del conduttore.
+    private bool _songInPlayer;
+    // Il brano del quiz è fermo perché l'ha fermato la pausa: solo così riparte alla ripresa.
+    private bool _songPaused;
     // La partita va scritta da qualche parte, sennò un riavvio perde tutto: ma non a
     // ogni colpo del timer, solo se qualcosa è cambiato o è passato un secondo.
     private volatile bool _dirty;
@@ -307,6 +312,8 @@
             Ranking.Add(new QuizRankRow(r.Position, r.Name, r.Points,
                 !IsElimination ? "" : r.OutAt is null ? new string('♥', r.Lives) : L.T("Eliminato"), r.OutAt is not null));
         if (IsOn) _timer.Start(); else _timer.Stop();
+        // The song goes first: one started or dropped here is no longer the one the pause had
+        // stopped, so resuming must not tap the player for it.
         FollowSong();
         FollowPause();
         // Every property reads from State, so all of them are raised.
@@ -335,23 +342,39 @@
         OnPropertyChanged(nameof(Clocks));
     }
 
-    /// La pausa mette in pausa anche quello che si ascolta: un tocco sul player,
-    /// e il brano riprende da dove era.
+    /// La pausa mette in pausa anche il brano del quiz: un tocco sul player, e alla
+    /// ripresa torna da dove era. La musica del conduttore non si tocca, e nemmeno
+    /// un brano che ha fermato lui.
     private void FollowPause()
     {
         if (State.Paused == _paused) return;
         // The pause state is recorded even when there's no song, so the next change is compared
         // against the right value.
         _paused = State.Paused;
-        // Only toggles when the player disagrees with the pause: if it's already stopped during a
-        // pause, or already playing after resuming, another tap would flip it the wrong way. With
-        // no quiz song playing, the host's music stays as it is.
-        if (_playing is null || _player.IsPlaying != _paused) return;
+        if (_paused) PauseSong(); else ResumeSong();
+    }
+
+    /// Ferma il brano del quiz e si segna di averlo fermato.
+    private void PauseSong()
+    {
+        // Without a quiz song the player belongs to the host; with one already stopped, another
+        // tap would start it.
+        if (!_songInPlayer || !_player.IsPlaying) return;
         _player.TogglePlayPause();
-    }
-
-    /// Accende il brano della domanda e del duello in corso e spegne gli altri, e con
-    /// loro il player: nei momenti senza musica resta il palco a tutto schermo.
+        _songPaused = true;
+    }
+
+    /// Fa ripartire il brano del quiz, ma solo se l'aveva fermato la pausa.
+    private void ResumeSong()
+    {
+        if (!_songPaused) return;
+        _songPaused = false;
+        // The host may have started it again by hand during the pause.
+        if (!_player.IsPlaying) _player.TogglePlayPause();
+    }
+
+    /// Accende il brano della domanda e del duello in corso e spegne quello di prima:
+    /// nei momenti senza musica resta il palco a tutto schermo.
     private void FollowSong()
     {
         (QuizPhase, int)? key;
@@ -371,16 +394,41 @@
             // tick, and the next question still counts as new.
             _playing = key;
             var item = _songs.Get(question.SongId);
-            if (item is null || item.Missing) return;
-            _ = _player.PlayAsync([item], 0, null, false, false, question.StartMs, false);
+            if (item is null || item.Missing)
+            {
+                // The question stays silent: the quiz song before it must not run on underneath.
+                DropSong();
+                return;
+            }
+            _songInPlayer = true;
+            _songPaused = false;
+            _ = PauseWhenLoadedAsync(_player.PlayAsync([item], 0, null, false, false, question.StartMs, false));
         }
         else if (question is null && _playing is not null)
         {
             // Stops the player only if a quiz song was playing: in phases without music, whatever
             // the host started stays as it is.
             _playing = null;
-            _player.Stop();
+            DropSong();
         }
+    }
+
+    /// Una pausa arrivata mentre il brano si caricava non aveva ancora niente da fermare:
+    /// la si applica appena il brano è partito.
+    private async Task PauseWhenLoadedAsync(Task loading)
+    {
+        await loading;
+        // If the song was dropped in the meantime, PauseSong leaves the player alone.
+        if (State.Paused) PauseSong();
+    }
+
+    /// Toglie dal player il brano del quiz, se ce n'è uno: il resto è del conduttore.
+    private void DropSong()
+    {
+        if (!_songInPlayer) return;
+        _songInPlayer = false;
+        _songPaused = false;
+        _player.Stop();
     }
 
     public string StatusText => State.Paused ? L.T("Quiz in pausa") + " · " + PhaseText : PhaseText;
